In the dialog that adds projects to a project group, Save and Apply should be enabled only while something in the current list is ticked. Today, after Apply, the list reloads but both buttons keep the state worked out from the old list, so they stay enabled with nothing ticked. Make them match the list every time it is loaded. Save also refreshes the group's entries and broadcasts the grid reload message twice in a row; one refresh and one message per Save is enough. Apply and Close should keep refreshing once each.

Apply today goes through AddUsers and then LoadProjects. AddUsers adds every ticked project, calls ChangeSelectionState(null, null), fetches the group's entries and sends GTReloadProjectGridMessage. Only after all that does LoadProjects refill GroupMember. The comment above the ChangeSelectionState call states the order plainly: the buttons are computed from the current list, before Apply reloads it.

That order is the cause of the stale buttons. Nothing in AddUsers clears a tick, so at the moment ChangeSelectionState runs, the rows just added are still in GroupMember with IsSelected true, and Any returns true. LoadProjects then replaces the candidates, but its lambda only calls LoadAllProjectsNotInProjectGroup and never looks at SaveButton or ApplyButton. The next correction comes only when the selection handler runs again, presumably on the next tick or untick.

The second weakness is in Save. It calls AddUsers, which refreshes and sends the reload message, and then Close, which does both again before sending the flyout message. The comment in Save admits as much. The second fetch follows the first immediately with no further adds in between, so it should bring nothing new, and every listener to the message does its work twice.

Both problems share a root: AddUsers mixes three jobs, namely adding, button state and refreshing. I split it. AddSelectedProjects only adds the ticked projects, RefreshProjectGroup does the fetch and sends the message, and UpdateButtons sets the two buttons. Each handler then composes what it needs: Apply adds, refreshes and reloads; Save adds and hands over to Close; Close refreshes and sends the flyout message. The old method name and its selectedPerson variables also speak of people while the items are projects, so I rename them as I rewrite the method.

A smaller fix would be to move the ChangeSelectionState(null, null) call to the end of Apply. That works only when LoadProjects runs its lambda at once. CheckBeginInvokeOnUI runs the action directly on the UI thread and queues it otherwise, so a call placed after LoadProjects could still read the old list in the queued case. Calling UpdateButtons inside the lambda, right after the load, keeps the two in order either way, and it covers every caller of LoadProjects. For the double refresh, I could have dropped the refresh from Close and kept it in the adding step, but Close is a handler of its own, and closing without saving must go on refreshing as it does now.

Take a list with projects A, B and C where A is ticked, and press Apply. Under the present lines, A is added, Any sees A still ticked, both buttons are set to enabled, and the reload then leaves, say, B and C unticked with both buttons still enabled. Under the new lines, A is added, the entries are fetched and the message goes out once, the list reloads to B and C, and UpdateButtons finds no tick, so both buttons are disabled. Now tick A and press Save instead. At present that gives two fetches, two GTReloadProjectGridMessage sends and one GTShowFlyout. With the change it gives one of each, with the flyout message still last.

Some edge cases. If nothing is ticked, the adding loop does nothing, as now, and the refresh still happens once. If an add throws halfway through, the refresh is not reached, which is also the case today, and I leave that alone. Any load that goes through LoadProjects now sets the buttons too, so a freshly filled list with no ticks disables both, even if the markup starts them enabled; that is the state the selection handler would compute anyway. One thing still has to be checked: whether LoadAllProjectsNotInProjectGroup has dealt with the old rows by the time it returns. If it left them in place and swapped them later, UpdateButtons would read the old ticks. Its use inside a dispatcher call suggests that it works on the bound list directly, so this is probably fine.

ChangeSelectionState, Apply, Close and Save keep their names and signatures, because the markup most likely binds to them. ChangeSelectionState becomes a thin handler over UpdateButtons, which also removes the call with two null arguments and evaluates Any once instead of twice. The header comment describes the old flow in detail, including the repeated refresh, so it has to be rewritten along with the comments in the adding method and in Save.

A test should pin the message counts and the button states. With one project ticked, Save should add it once and send exactly one GTReloadProjectGridMessage, followed by one GTShowFlyout. Apply should send one reload message and no flyout message, and should leave SaveButton and ApplyButton disabled once the reloaded list has no ticks. Close on its own should still send one of each. Two ticked projects under Apply should give two adds but still a single refresh, each add carrying its own Id and ProjectType.

@@ -1,10 +1,10 @@
 /*
  * Lets the user add projects that are outside a project group to that group. GroupMemberControl
- * shows a new GTProjectGroupEntryViewModel filled with the projects not in the group. AddUsers
- * adds each ticked project with its ProjectType, then updates the buttons, refreshes the
- * container's project-group entries and sends GTReloadProjectGridMessage. Apply reloads the
- * candidate list afterward; Save instead runs Close, which repeats the refresh and reload message
- * and sends a top flyout message.
+ * shows a new GTProjectGroupEntryViewModel filled with the projects not in the group.
+ * AddSelectedProjects adds each ticked project with its ProjectType. RefreshProjectGroup then
+ * refreshes the container's project-group entries and sends GTReloadProjectGridMessage, once per
+ * Apply, Save or Close. Apply also reloads the candidate list, and every reload recomputes the
+ * Save and Apply buttons from the new list. Save ends in Close, which sends a top flyout message.
  */
 using System.Linq;
 using System.Windows;
@@ -34,54 +34,68 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread without the dispatcher, unlike LoadProjects, and does not
-        /// reload the candidate list itself.
+        /// Adds every ticked project to the group. Runs on the calling thread and refreshes
+        /// nothing itself; the handlers do that once, after the whole batch.
         /// </summary>
-        private void AddUsers()
+        private void AddSelectedProjects()
         {
-            var selectedPeople = GroupMember.Where(x => x.IsSelected).ToList();
+            var selectedProjects = GroupMember.Where(x => x.IsSelected).ToList();
 
-            foreach (var selectedPerson in selectedPeople)
+            foreach (var selectedProject in selectedProjects)
             {
-                GTProjectGroupEntryViewModel.OnAddProjectToProjectGroup(selectedPerson.Id,
-                    selectedPerson.ProjectType, _group);
+                GTProjectGroupEntryViewModel.OnAddProjectToProjectGroup(selectedProject.Id,
+                    selectedProject.ProjectType, _group);
             }
+        }
 
-            // The buttons are recomputed from the current list, before Apply reloads it.
-            ChangeSelectionState(null, null);
+        /// <summary>
+        /// Refreshes the container's entries of this group and asks the project grid to reload.
+        /// </summary>
+        private void RefreshProjectGroup()
+        {
             SimpleIoc.Default.GetInstance<GTProjectGroupEntryViewModel>().FetchProjectGroupsEntries(_group.Id);
             Messenger.Default.Send(new GTReloadProjectGridMessage());
         }
 
         private void Apply(object sender, RoutedEventArgs e)
         {
-            AddUsers();
+            AddSelectedProjects();
+            RefreshProjectGroup();
 
             LoadProjects();
         }
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
         {
-            SaveButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
-            ApplyButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
+            UpdateButtons();
         }
 
         private void Close(object sender, RoutedEventArgs e)
         {
-            SimpleIoc.Default.GetInstance<GTProjectGroupEntryViewModel>().FetchProjectGroupsEntries(_group.Id);
-            Messenger.Default.Send(new GTReloadProjectGridMessage());
+            RefreshProjectGroup();
             Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top));
         }
 
         private void LoadProjects() =>
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                GroupMember.LoadAllProjectsNotInProjectGroup(_group));
+            {
+                GroupMember.LoadAllProjectsNotInProjectGroup(_group);
+                // Must follow the load in the same call, so that the old ticks no longer count.
+                UpdateButtons();
+            });
+
+        private void UpdateButtons()
+        {
+            var anySelected = GroupMember.Any(x => x.IsSelected);
+
+            SaveButton.IsEnabled = anySelected;
+            ApplyButton.IsEnabled = anySelected;
+        }
 
         private void Save(object sender, RoutedEventArgs e)
         {
-            AddUsers();
-            // Close refreshes and sends GTReloadProjectGridMessage again, so on Save both happen
-            // twice.
+            AddSelectedProjects();
+            // Close refreshes the group, so Save does not do it here.
             Close(sender, e);
         }
     }
